In the dialog that assigns groups to a keyboard, each of the 16 groups has to be ticked or cleared one at a time. Giving a keyboard every group, or clearing them all before picking one or two, takes up to 16 taps on narrow columns, and one is easily missed.

Add one checkbox at the start of the row, under a "1-16" heading, that ticks or clears all groups together. It should leave groups that cannot be edited alone, always show whether every editable group is ticked, and be disabled when no group is editable. Ticking single groups must work as before.

The groups dialog is a single row of 16 checkboxes under a header numbered 1 to 16. Each box takes its start value from the property "Group" plus the number, and its handler writes the new value straight back through prop.SetValue. No control acts on more than one group, so the number of taps equals the number of groups that have to change.

The useful fact here is that each box already knows how to store itself. If I change the Checked state of a box from code, Android raises the same change event as a tap, and the existing handler writes the property. So a bulk control needs no second path into the model: it only has to set the boxes, and what is on screen and what is stored move together.

I prefer a checkbox to a pair of "all" and "none" buttons. Buttons would take two columns in a row that is already tight, and they would need wording. A checkbox fits the row as it is built now and can also tell the user at a glance whether everything is ticked. For the heading I use the plain text "1-16": the other headings in this dialog are bare numbers too, so it needs no translated string.

Groups that cannot be edited need care. The row reads "IfGroup" plus the number plus "Enable" and disables the box when that is false, while still showing its value. Setting Checked from code works on a disabled box as well, so a naive loop over all 16 would change values the user is not allowed to change. I therefore collect only the enabled boxes and let the bulk control see nothing else.

The other trap is feedback. Ticking the bulk box changes group boxes, and changing a group box has to refresh the bulk box. Without protection, clearing one group with all of them ticked would change that one, find that not all are ticked, clear the bulk box, and so clear every other editable group as well. A local flag, updating, is set while either side drives the other. The group handler still stores its value in that time; only the refresh is skipped.

Take a keyboard with groups 1 to 4 ticked, 5 to 16 empty and all of them editable. Today, giving it every group takes 12 taps. With the new box, one tap sets Checked on 16 boxes; the first four already hold that value, so Android raises nothing for them, and the other twelve each store true. If the user then clears group 7, its handler stores false and the bulk box goes empty, because AreAllChecked now returns false. The other fifteen stay ticked, since the flag stops the bulk handler from acting on that refresh.

Now take the same keyboard with group 5 not editable and holding false. The list has 15 boxes, so one tap on the bulk box stores true in the eleven that are empty and never touches group 5. The bulk box stays ticked, because it speaks for the editable groups only. If no group is editable the list is empty; AreAllChecked returns false for that case instead of the vacuous true that TrueForAll alone would give, and the bulk box is disabled because there is nothing for it to do.

The start state matters too. The bulk box has to be created before the group boxes to be first in the row, but its right value is known only after the loop. I create it empty and refresh it once all groups are in the list. That refresh runs under the flag, so opening the dialog on a fully ticked keyboard shows a ticked bulk box and writes nothing through the bulk handler. The group handlers can safely refer to the bulk box, as it exists before the first of them is built.

The layout has to follow. Both the header row and the data row are created with 16, which equals the sum of their 16 columns at weight 1, so that number is evidently the total weight. With one more column both become 17, otherwise the last group would probably be pushed off the edge. Each column gets slightly narrower, and the header comment about one column per group needs rewording.

A test should pin down that ticking the bulk box sets every editable group and leaves a non-editable one at its old value, that clearing does the same the other way, that changing one group alters only that group, and that the bulk box opens with the right state. One thing still has to be checked: whether the keyboard model adjusts or refuses some group values when they are set. The boxes do not read values back today either, so that would be no new behaviour, but a bulk change could make it easier to notice.

@@ -18,6 +18,7 @@
 using Languages;
 using NorbeRex.Lun11Mod8.ViewModel;
 using System;
+using System.Collections.Generic;
 
 
 namespace Configurator.AndroidMobile
@@ -306,11 +307,13 @@
 
         private View CreateKeyboardGroupsTableHeaderLayout()
         {
-            int FontSizeKB = 16;
+            int FontSizeKB = 17;
 
             LinearLayout headerLayout = UIHelper.CreateHeaderRow(MainActivity.Context, FontSizeKB);
-            // There are 16 header columns labelled 1 to 16 at weight 1, one per checkbox in
+            // The first column heads the checkbox that covers all groups. The 16 columns after it
+            // are labelled 1 to 16. All have weight 1, one per checkbox in
             // CreateKeyboardGroupsTableDataLayout.
+            UIHelper.CreateHeaderTextCell(MainActivity.Context, headerLayout, "1-16", 1F);
             for (int i = 1; i <= 16; i++)
             {
                 UIHelper.CreateHeaderTextCell(MainActivity.Context, headerLayout, i.ToString(), 1F);
@@ -320,10 +323,45 @@
 
         private View CreateKeyboardGroupsTableDataLayout(KeyboardViewModel keyboard)
         {
-            int FontSizeKB = 16;
+            int FontSizeKB = 17;
             ScrollView scrolledLayout = UIHelper.CreateDataScrollLayout(MainActivity.Context, 1F, out LinearLayout nonScrolledLayout);
 
             LinearLayout row = UIHelper.CreateRow(MainActivity.Context, FontSizeKB);
+
+            // Holds only the groups the user may edit, so the common checkbox never changes a
+            // disabled one.
+            List<CheckBox> groupChecks = new List<CheckBox>();
+            // True while the common checkbox drives the group checkboxes or the other way round,
+            // so that neither side answers the other's change.
+            bool updating = false;
+
+            row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, false, 1F, (sender, e) =>
+            {
+                if (updating)
+                {
+                    return;
+                }
+
+                // Each group checkbox stores its new value through its own handler.
+                updating = true;
+                foreach (CheckBox groupCheck in groupChecks)
+                {
+                    groupCheck.Checked = e.IsChecked;
+                }
+                updating = false;
+            }, out View allView));
+            CheckBox allCheck = allView as CheckBox;
+
+            Action updateAllCheck = () =>
+            {
+                if (!updating)
+                {
+                    updating = true;
+                    allCheck.Checked = AreAllChecked(groupChecks);
+                    updating = false;
+                }
+            };
+
             for (int i = 1; i <= 16; i++)
             {
                 // Properties are read by name through reflection. For i = 3 the names are "Group3"
@@ -332,14 +370,34 @@
                 object value = MainHelper.GetPropValue(keyboard, "Group" + i, out System.Reflection.PropertyInfo prop);
                 object enabled = MainHelper.GetPropValue(keyboard, "IfGroup" + i + "Enable");
 
-                row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, (bool)value, 1F, (sender, e) => { prop.SetValue(keyboard, e.IsChecked); }, out View check));
+                row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, (bool)value, 1F, (sender, e) =>
+                {
+                    prop.SetValue(keyboard, e.IsChecked);
+                    updateAllCheck();
+                }, out View check));
                 // A group whose IfGroupNEnable is false still shows its value, but its checkbox is
-                // disabled.
+                // disabled and the common checkbox leaves it alone.
                 check.Enabled = (bool)enabled;
-            }
+                if (check.Enabled)
+                {
+                    groupChecks.Add(check as CheckBox);
+                }
+            }
+
+            // The initial state is known only now, when all editable groups are collected.
+            updateAllCheck();
+            allCheck.Enabled = groupChecks.Count > 0;
 
             nonScrolledLayout.AddView(row);
             return scrolledLayout;
+        }
+
+        /// <summary>
+        /// True when the list is not empty and every checkbox in it is ticked.
+        /// </summary>
+        private static bool AreAllChecked(List<CheckBox> checks)
+        {
+            return checks.Count > 0 && checks.TrueForAll(check => check.Checked);
         }
 
         /// <summary>
